Reading a currency property only works when its text is a scaled integer such as "123400". Document property parts written by other producers can carry currency as an ordinary decimal, "12.3400", and that text makes the read fail with a FormatException. Currency text with a decimal point should be read as the amount it states, while existing scaled values keep their present meaning.

The VT_CY branch hands the text straight to XmlConvert.ToInt64 and passes the result to Decimal.FromOACurrency, which divides by ten thousand. So "123400" comes back as 12.34, but "12.3400" never gets that far: ToInt64 accepts no decimal point and throws FormatException. PackagePropertyStorage passes the inner text of package elements directly to ParseXmlValue, so that text is not necessarily something this program wrote. As far as I know, the document property variant vocabulary itself describes currency as a decimal with four places, which makes the failing form the more ordinary one from outside.

The two forms can be told apart by the decimal point. A scaled integer never contains one, and every text that does contain one is rejected today, so giving it a meaning cannot change any value that reads successfully now. I considered trying ToInt64 first and falling back on FormatException, but that uses an exception for an expected input and hides the rule. Switching to decimal parsing for everything is worse: already stored "123400" would turn from 12.34 into 123400. I also want to leave the written form alone, since saved packages rely on it; this is purely about what is accepted on reading.

For text with a point I use XmlConvert.ToDecimal, which is culture-independent, and then pass the amount through Decimal.ToOACurrency and back through FromOACurrency. That detour matters because a bare decimal could carry more precision or a larger magnitude than the currency type holds. With it, "12.34001" becomes 12.34, and an amount too large for currency throws OverflowException, so both forms yield only values that a currency can represent. The distinction goes into a small private helper, ParseCurrency, which leaves the branch as short as its neighbours and gives the rule one place to be explained.

With concrete values: "123400" gives 12.34 under the present lines and still does, because without a point the same two calls run. The present code goes through a decimal local and casts back to long; keeping the value as a long throughout gives the same result. "12.3400" throws FormatException now and will give 12.34. A negative amount such as "-0.5000" will give -0.5. Text that is malformed either way, such as "12.x" or "1,234.50", continues to throw FormatException, now from ToDecimal instead of ToInt64.

One ambiguity remains and I accept it: a whole amount written without a point, such as "12", still reads as 0.0012, since nothing in the text separates it from a scaled integer. The helper's comment should say so. A test should pin both spellings of 12.34, a negative decimal, the rounding of a fifth decimal place, overflow for an oversized decimal, and the unchanged reading of "12", so that nobody later loosens the rule by guessing at magnitudes.

@@ -391,11 +391,9 @@
 
 				case VarEnum.VT_CY:
 				{
-					// The stored integer is cast back to long for FromOACurrency, so "123400"
-					// becomes 12.34.
-					decimal cyValue = XmlConvert.ToInt64(value);
-					decimal cyValueDecimal = Decimal.FromOACurrency((long)cyValue);
-					return cyValueDecimal;
+					// Both the scaled integer "123400" and the plain decimal "12.3400" become 12.34.
+					decimal cyValue = ParseCurrency(value);
+					return cyValue;
 				}
 
 				case VarEnum.VT_CLSID:
@@ -413,6 +411,25 @@
 		}
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Text with a decimal point is the amount itself, as other producers may write it. Text
+		/// without one is always the OLE Automation scaled integer, so "12" is 0.0012, not 12.
+		/// </summary>
+		private static decimal ParseCurrency(string value)
+		{
+			if (value.IndexOf('.') >= 0)
+			{
+				decimal amount = XmlConvert.ToDecimal(value);
+				// Going through the scaled integer rounds to the four decimal places of a
+				// currency and throws OverflowException for amounts outside its range.
+				long amountBits = Decimal.ToOACurrency(amount);
+				return Decimal.FromOACurrency(amountBits);
+			}
+
+			long cyValueBits = XmlConvert.ToInt64(value);
+			return Decimal.FromOACurrency(cyValueBits);
+		}
 
 		/// <summary>
 		/// Null, an empty string or any other object type yields Guid.Empty, and non-GUID text
